The template tests cover only the paths where things succeed. Nothing checks the paths where the template test helpers refuse a command: a SyncColour test, or a colour command sent to groups that have no colour ECG. Nothing shows that these leave the ballasts untouched. Deleting the same command twice, or deleting a command from a template that is not active, is also unchecked, even though the command count depends on it. So are Insert reaching the device-wide limit and importing an empty template. Add cases that pin down each of these outcomes, so a drift in TplCmdCount or an unwanted send is caught.

The test class drives template editing through small private helpers that mirror the application's click handlers. The file header explains that the helpers change ActiveTemplate's command list and then adjust the device-wide TplCmdCount by hand. Because of that, the count is only as right as every pairing of a list change with an UpdateTplCmdCount call. The existing tests show this works when everything succeeds: commands are added, inserted, copied and deleted once, and an import replaces a template that holds one command. None of them checks the branches where a helper deliberately does nothing.

Delete is the clearest case. It only lowers the count when Remove actually found the command. So two things matter: deleting the same command twice must lower the count once, and deleting a command that sits in a template other than the active one must not lower it at all. If someone later simplifies Delete to always call UpdateTplCmdCount(-1, false), the first existing test still passes, because its single delete always succeeds. I want a case that starts with two commands in template 0 and a count of 2. It deletes the first command twice and expects the list to be just the second command with a count of 1. Then it switches to template 1 and deletes the second command. Under the present helper that Remove finds nothing, so the expectation stays at one command in template 0 and a count of 1. A helper that decremented unconditionally would leave 0 and then -1, and the test would catch it.

The limit test fills template 0 and then copies into template 1 until CanAdd says no. Insert goes through the same count adjustment but is never driven to the limit. I add a case that adds one command and then keeps inserting before it while CanAdd holds. The count must then equal DeviceWrapper.MAX_TPL_COMMANDS, the active template must hold that many commands, and CanAdd must be false. Insert puts the new command at the selected command's position and pushes that command down. So the first added command ends up last, and I check that with Assert.Same on the final element. That also pins the ordering rule at scale, not just for the three-element case in the first test. The existing limit test deletes Commands[0] from template 1 after filling it with MAX_TPL_COMMANDS - 100 copies, so MAX_TPL_COMMANDS is above 100 and the loop ends in a sensible number of steps.

The two send helpers, TestOnMembers and TestOnGroup, each have a guard. A SyncColour command is never sent, and a command that fails ValidateTplFunc4Group is not sent either. The validation test checks ValidateTplFunc4Group on its own. It does not check that the helpers honour its answer, or that a refusal leaves the gateway alone. A refusal that still sent a command would be a real fault in a handler that talks to live ballasts. So the new cases assert two things: the helper returns false, and the fixture's ballasts keep their starting levels and colours.

For the SyncColour refusal I reuse the commissioning from the member test: groups 1, 9 and 3 with three colour-capable ballasts, and groups 1 and 9 set as members. With a SetValue command at 50, that test expects levels of 127, 127 and 0. With the function switched to SyncColour, I expect false and levels 0, 0, 0, plus colours 0, 0, 0. The starting level of 0 follows from the member test, where the non-member third ballast ends at 0 after a successful send. The starting colour of 0 follows from the group test, where the ballasts outside group 9 end at colour 0.

For the validation refusal on members I use the commissioning from the validation test: groups 1 and 2, with only group 1 colour-capable. Only group 2 is made a member. The validation test already shows that ValidateTplFunc4Group(colour, null) is false in exactly that situation. A SetColour of 0x12, 0x34, 0x56 tested on members should therefore return false, and both ballasts should keep colour 0.

For the group path I use the same two-group commissioning. SetColour on group 2 must be refused and leave colours at 0, 0. A value command on group 2 should still go through. This is the positive half that makes the refusal meaningful: it shows the group itself is reachable and only the colour function is turned away. With CmdValue set to ColorValue(50), the member test shows that value lands as level 127. So I expect levels 0 and 127, assuming the ballasts are listed in commissioning order as the other tests assume.

Import is the last gap. The existing round trip imports two commands over one, which only shows the count going up. An import that shrinks a template is just as likely to go wrong, for example if InitWithXml added the new commands' count without subtracting the old. My case puts two commands in template 0 and one in template 1, for a total of 3. It then exports the still empty template 2 and imports that into template 0. By the rule the existing test relies on, that the import replaces the commands and adjusts TplCmdCount, template 0 should end up empty, template 1 should still hold its single command, and the count should be 1: 3 minus 2 plus 0. A version that forgot to remove the old count would report 3. I reload the exported text into a document with XmlResolver set to null, as the other import does, so the new case follows the same safe loading path.

I considered building these checks into the existing tests, for instance adding a second delete at the end of the first test. Doing so would blur what each test's summary names, and a failure would point at the wrong behaviour. Separate facts, each with a summary naming the handler it stands for, fit the file's pattern. It also keeps every existing assertion exactly as it is, which matters because nothing here may loosen a check.

I also considered adding rejection guards or count checks to the helpers themselves, so that they assert CanAdd before adding. That would change what they mirror. The application's Add paths are expected to be gated by the caller, and the limit tests deliberately drive the gate from outside. The helpers stay untouched.

The edge cases I am relying on are small. The tests assume Commands supports Remove returning bool and equality against an array, and both are already used. They use Assert.Same and Assert.Empty/Single from xunit, which the file already depends on. No new imports are needed: Linq, Xml and xunit are all present. One assumption is that ToXml on an empty template produces a root element that InitWithXml accepts. The existing import asserts that the root name is the template's runtime type name, and that does not depend on the command count, so this probably holds.

The header comment describes how the tests read results back from the fixture. Since several new cases assert that nothing changed, I extend it by one sentence. It says that refusal cases check the ballasts keep their starting values, so a reader knows why those tests compare against zeros.

In short, the new cases pin down four things. First, TplCmdCount moves only when a list actually changes, through deletes that miss, inserts that fill to the limit, and imports that shrink a template. Second, the ordering rule for Insert holds at scale. Third, both send helpers return false and leave the gateway alone for colour functions aimed at groups without a colour ECG, and TestOnMembers does the same for SyncColour. Fourth, a value function on such a group still reaches its ballast.

@@ -3,7 +3,8 @@
  * against a GatewayFixture. The private helpers repeat the steps named in each test's summary:
  * they edit ActiveTemplate's command list and then adjust the device-wide TplCmdCount by hand.
  * Tests that send commands read the result back from the fixture's gateway ballasts or stored
- * template bytes, so the order of setup calls matters.
+ * template bytes, so the order of setup calls matters. Tests where a helper refuses to send check
+ * that the ballasts keep their starting level and colour of 0.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,28 @@
 			Assert.Equal(3, dev.TplCmdCount);
 		}
 
+		/// <summary>Deleting a command twice, or from a template that is not active, lowers TplCmdCount at most once.</summary>
+		[Fact]
+		public void Delete_TwiceOrFromOtherTemplate_LowersCountOnce()
+		{
+			DeviceWrapper dev = new GatewayFixture().Device;
+			TplCmd first = Add(dev);
+			TplCmd second = Add(dev);
+			Assert.Equal(2, dev.TplCmdCount);
+
+			Delete(dev, first);
+			Delete(dev, first);
+			Assert.Equal(new[] { second }, dev.Templates[0].Commands);
+			Assert.Equal(1, dev.TplCmdCount);
+
+			// Delete removes only from the active template, so a command of template 0 stays
+			// while template 1 is active, and the count stays with it.
+			dev.ActiveTemplate = dev.Templates[1];
+			Delete(dev, second);
+			Assert.Equal(new[] { second }, dev.Templates[0].Commands);
+			Assert.Equal(1, dev.TplCmdCount);
+		}
+
 		/// <summary>Adding stops at MAX_TPL_COMMANDS over all templates, and a delete allows one more.</summary>
 		[Fact]
 		public void Add_AtMaxTplCommands_IsStopped()
@@ -145,6 +168,24 @@
 			Assert.Equal(DeviceWrapper.MAX_TPL_COMMANDS - 100, dev.Templates[1].Commands.Count);
 			Delete(dev, dev.Templates[1].Commands[0]);
 			Assert.True(CanAdd(dev));
+		}
+
+		/// <summary>Insert stops at the same device-wide limit and keeps pushing the selected command down.</summary>
+		[Fact]
+		public void Insert_AtMaxTplCommands_IsStopped()
+		{
+			DeviceWrapper dev = new GatewayFixture().Device;
+			TplCmd last = Add(dev);
+			while (CanAdd(dev))
+			{
+				Insert(dev, last);
+			}
+
+			Assert.Equal(DeviceWrapper.MAX_TPL_COMMANDS, dev.TplCmdCount);
+			Assert.Equal(DeviceWrapper.MAX_TPL_COMMANDS, dev.ActiveTemplate.Commands.Count);
+			// Every insert lands before the selected command, so the first Add ends up last.
+			Assert.Same(last, dev.ActiveTemplate.Commands[dev.ActiveTemplate.Commands.Count - 1]);
+			Assert.False(CanAdd(dev));
 		}
 
 		/// <summary>Sort by time and Sort by function.</summary>
@@ -204,20 +245,75 @@
 			Assert.Equal(new byte[] { 127, 127, 0 }, fixture.Gateway.Ballasts.Select(b => b.Level));
 		}
 
-		/// <summary>Test on one group (CmdGroupTest_Execute, target 2).</summary>
-		[Fact]
-		public void TestOnGroup_SetColour_ReachesThatGroupOnly()
+		/// <summary>A SyncColour test on the members is refused and sends nothing.</summary>
+		[Fact]
+		public void TestOnMembers_SyncColour_IsRefused()
 		{
 			GatewayFixture fixture = ScenesTests.Commissioned(new[] { 1, 9, 3 }, true, true, true);
 			DeviceWrapper dev = fixture.Device;
+			dev.ActiveTemplate.SetMember(1, true);
+			dev.ActiveTemplate.SetMember(9, true);
+			TplCmd cmd = Add(dev);
+			cmd.CmdFunc = TplFunc.SyncColour;
+			cmd.CmdValue = new ColorValue(50);
+
+			Assert.False(TestOnMembers(dev, cmd));
+
+			Assert.Equal(new byte[] { 0, 0, 0 }, fixture.Gateway.Ballasts.Select(b => b.Level));
+			Assert.Equal(new uint[] { 0, 0, 0 }, fixture.Gateway.Ballasts.Select(b => b.Colour));
+		}
+
+		/// <summary>A colour test on members without a colour ECG is refused and sends nothing.</summary>
+		[Fact]
+		public void TestOnMembers_ColourWithoutColourEcg_IsRefused()
+		{
+			// Group 1 has a colour ECG and group 2 does not; only group 2 is a member.
+			GatewayFixture fixture = ScenesTests.Commissioned(new[] { 1, 2 }, true, false);
+			DeviceWrapper dev = fixture.Device;
+			dev.ActiveTemplate.SetMember(2, true);
 			TplCmd cmd = Add(dev);
 			cmd.CmdFunc = TplFunc.SetColour;
 			cmd.CmdValue = new ColorValue(0x12, 0x34, 0x56);
 
+			Assert.False(TestOnMembers(dev, cmd));
+
+			Assert.Equal(new uint[] { 0, 0 }, fixture.Gateway.Ballasts.Select(b => b.Colour));
+		}
+
+		/// <summary>Test on one group (CmdGroupTest_Execute, target 2).</summary>
+		[Fact]
+		public void TestOnGroup_SetColour_ReachesThatGroupOnly()
+		{
+			GatewayFixture fixture = ScenesTests.Commissioned(new[] { 1, 9, 3 }, true, true, true);
+			DeviceWrapper dev = fixture.Device;
+			TplCmd cmd = Add(dev);
+			cmd.CmdFunc = TplFunc.SetColour;
+			cmd.CmdValue = new ColorValue(0x12, 0x34, 0x56);
+
 			Assert.True(TestOnGroup(dev, cmd, 9));
 
 			// Only the second ballast, in group 9, takes the colour.
 			Assert.Equal(new uint[] { 0, 0x123456, 0 }, fixture.Gateway.Ballasts.Select(b => b.Colour));
+		}
+
+		/// <summary>A colour test on a group without a colour ECG is refused, while a value test reaches it.</summary>
+		[Fact]
+		public void TestOnGroup_ColourWithoutColourEcg_IsRefused()
+		{
+			GatewayFixture fixture = ScenesTests.Commissioned(new[] { 1, 2 }, true, false);
+			DeviceWrapper dev = fixture.Device;
+			TplCmd colour = Add(dev);
+			colour.CmdFunc = TplFunc.SetColour;
+			colour.CmdValue = new ColorValue(0x12, 0x34, 0x56);
+			TplCmd value = Add(dev);
+			value.CmdValue = new ColorValue(50);
+
+			Assert.False(TestOnGroup(dev, colour, 2));
+			Assert.Equal(new uint[] { 0, 0 }, fixture.Gateway.Ballasts.Select(b => b.Colour));
+
+			// The group itself is reachable: only the colour function was turned away.
+			Assert.True(TestOnGroup(dev, value, 2));
+			Assert.Equal(new byte[] { 0, 127 }, fixture.Gateway.Ballasts.Select(b => b.Level));
 		}
 
 		/// <summary>Download (Download_Click) programs the templates and clears the dirty flag.</summary>
@@ -296,6 +392,33 @@
 			Assert.Equal(4, dev.TplCmdCount);
 		}
 
+		/// <summary>Importing an empty export (CmdImport_Execute) clears the template and lowers TplCmdCount.</summary>
+		[Fact]
+		public void Import_EmptyExport_ClearsTemplateAndLowersCount()
+		{
+			DeviceWrapper dev = new GatewayFixture().Device;
+			Add(dev);
+			Add(dev);
+			dev.ActiveTemplate = dev.Templates[1];
+			Add(dev);
+			Assert.Equal(3, dev.TplCmdCount);
+
+			dev.ActiveTemplate = dev.Templates[2];
+			XmlDocument export = new XmlDocument();
+			export.AppendChild(dev.ActiveTemplate.ToXml(dev, export));
+			dev.ActiveTemplate = dev.Templates[0];
+
+			XmlDocument doc = new XmlDocument { XmlResolver = null };
+			doc.LoadXml(export.OuterXml);
+			// Template 0 drops its two commands and imports none: 3 - 2 + 0.
+			dev.ActiveTemplate.InitWithXml(dev, doc.DocumentElement);
+			dev.ActiveTemplate.IsDirty = true;
+
+			Assert.Empty(dev.Templates[0].Commands);
+			Assert.Single(dev.Templates[1].Commands);
+			Assert.Equal(1, dev.TplCmdCount);
+		}
+
 		private static string Describe(Tpl theTpl)
 		{
 			// Commands are compared by their fields, because imported commands are new objects and
